Range conversion in AnimUtil can only move between its two targets in a straight line. A caller who wants a position, tint or number to ease from one target to the other must first convert to 0..1 and then blend. For vectors and colors even that is not possible, because blending only handles floats. Let callers pick a BlendMethod when converting a range, for floats, Vector3 and Color alike, and let Blend itself accept Vector3 and Color endpoints. Results must stay within the targets, and existing calls must give exactly what they give today.

RangeConvert comes in three shapes here: float, Vector3 and Color. The vector and color shapes build their result one component at a time from the float one and return a new Vector3 or a new Color. The float shape ends by clamping val between the smaller and the larger target. None of the three takes a curve, so the caller gets val as it is, held inside the bounds. Blend is the place where curves live, and its endpoints and result are plain floats, as the header says: it blends between two floats.

So the two halves of the class do not meet. The need is already real in the program: SweepStrike converts its time to 0..1 with RangeConvert and passes the result to AnimUtil.Blend with its start and end angles. That works for one float, at the cost of two calls. For a Vector3 the same idea means three Blend calls and a rebuilt vector, and for a Color it means four. RadialStrike converts time straight to a radius, so it has no easy way to ease that growth either.

I want the curve to be one more argument on RangeConvert. Each shape gets a companion that takes a BlendMethod last, works out how far current is through the source range by converting to 0..1, and hands that fraction to Blend with the real targets. This is the same two-step recipe that SweepStrike uses, so its meaning is already settled. It also adds no second copy of any curve formula.

For the vector and color companions to work, Blend has to accept those types. I give it a Vector3 and a Color form that call the float Blend on each component with the same method and the same t. Because t is shared, all components move in step and a position stays on the straight segment between its endpoints; only the pace along it changes. Alpha is blended like the other three channels, which matches the Color RangeConvert, where a is converted too.

The alternative is to reshape t once and then use Unity's own Vector3.Lerp or Color.Lerp. It would save a few calls, but the curves are written as functions of min, max and t that return the finished value, as Deceleration(min, max, t) does. Extracting a pure t curve would mean touching every one of them, with the risk of shifting a result by a rounding step. The component-wise form follows the pattern the file already uses for its vector and color overloads, so I prefer it.

A worked case helps. Take a source range of 0 to 10, targets 100 and 200, and current 5. The five-argument call gives 150, since val is probably the plain proportional position and it already lies within the bounds. With BlendMethod.Acceleration the new call first gets t as 0.5, the curve squares that to 0.25, and the answer is 125. With BlendMethod.Linear it comes back to 150. The same numbers hold per component for a vector running from (100, 0, 0) to (200, 0, 0): x is 125 under Acceleration and the other two stay 0.

The ends need care. With current at 15 in that same range, the conversion to 0..1 clamps at 1, so Blend receives exactly 1 and the result is the second target, 200. Below the range t is 0 and the first target comes back. A falling target such as 1 to 0 needs no sorting in the new code, because only the 0..1 step is clamped and Blend then runs from the first endpoint to the second whichever is larger. A method that the switch does not know still falls through to Linear, now for vectors and colors too.

I leave one case alone. If cMin equals cMax, the position within the source range has no meaning, and the conversion probably yields NaN when current sits on that same value. The new forms inherit whatever the float conversion does there. Choosing a different answer only for the eased forms would make the two families disagree, and changing the shared conversion would alter results for present callers.

Compatibility comes from the signatures. Every existing RangeConvert call passes five arguments, so none can bind to a six-argument form. Existing Blend calls pass float endpoints, and a float does not convert to Vector3 or Color, so they keep resolving to the float form. The old bodies are untouched. The eased Linear form may differ from the five-argument one in the last bit, since it multiplies in another order, so nothing old should be routed through it. The header has to change as well, because it says that only floats are blended and only RangeConvert has per-component overloads.

A test should pin down the 125 and 150 results above, both ends with current outside the source range, and a falling target under a curved method. For Vector3 and Color I would compare each component, alpha included, with the float Blend at the same t. One check that Step flips every component together would guard against components being given different fractions. Equality with the five-argument form under Linear should use a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Maps a value from one range onto another, and blends between two floats along curves. The
- * Vector3 and Color overloads of RangeConvert apply the float version to each component. In Blend,
- * Cosine, SmoothStep, Acceleration and Deceleration reshape t and then call Linear, which clamps t
- * to 0..1.
+ * Maps a value from one range onto another, and blends between two floats, vectors or colors along
+ * curves. The Vector3 and Color overloads of RangeConvert and Blend work on each component with the
+ * float version. The RangeConvert overloads that take a BlendMethod turn current into a 0..1
+ * position within the source range and pass that to Blend. In Blend, Cosine, SmoothStep,
+ * Acceleration and Deceleration reshape t and then call Linear, which clamps t to 0..1.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 		float z = RangeConvert(cMin, cMax, tMin.z, tMax.z, current);
 
 		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Moves from tMin to tMax along the given curve as current goes from cMin to cMax.
+	/// </summary>
+	public static Vector3 RangeConvert( float cMin, float cMax, Vector3 tMin, Vector3 tMax, float current, BlendMethod method )
+	{
+		float t = RangeConvert(cMin, cMax, 0.0f, 1.0f, current);
+
+		return Blend(method, tMin, tMax, t);
 	}
 
 	public static Color RangeConvert( float cMin, float cMax, Color tMin, Color tMax, float current )
@@ -25,6 +36,16 @@
 		float a = RangeConvert(cMin, cMax, tMin.a, tMax.a, current);
 		
 		return new Color(r, g, b, a);
+	}
+
+	/// <summary>
+	/// Fades from tMin to tMax, alpha included, along the given curve.
+	/// </summary>
+	public static Color RangeConvert( float cMin, float cMax, Color tMin, Color tMax, float current, BlendMethod method )
+	{
+		float t = RangeConvert(cMin, cMax, 0.0f, 1.0f, current);
+
+		return Blend(method, tMin, tMax, t);
 	}
 
 	/// <summary>
@@ -42,6 +63,18 @@
 		float upper = (tMax > tMin ? tMax : tMin);
 		
 		return Mathf.Clamp(val, lower, upper);
+	}
+
+	/// <summary>
+	/// With cMin 0, cMax 10, tMin 100, tMax 200 and current 5, Acceleration gives 125 where Linear
+	/// gives 150; current 15 gives 200 with either.
+	/// </summary>
+	public static float RangeConvert( float cMin, float cMax, float tMin, float tMax, float current, BlendMethod method )
+	{
+		// Only the 0..1 position is clamped here; Blend handles rising and falling targets alike.
+		float t = RangeConvert(cMin, cMax, 0.0f, 1.0f, current);
+
+		return Blend(method, tMin, tMax, t);
 	}
 
 	/// <summary>
@@ -105,6 +138,28 @@
 		return Linear(min, max, t);
 	}
 
+	/// <summary>
+	/// Every component shares the same t, so the result stays on the line from min to max.
+	/// </summary>
+	public static Vector3 Blend( BlendMethod method, Vector3 min, Vector3 max, float t )
+	{
+		float x = Blend(method, min.x, max.x, t);
+		float y = Blend(method, min.y, max.y, t);
+		float z = Blend(method, min.z, max.z, t);
+
+		return new Vector3(x, y, z);
+	}
+
+	public static Color Blend( BlendMethod method, Color min, Color max, float t )
+	{
+		float r = Blend(method, min.r, max.r, t);
+		float g = Blend(method, min.g, max.g, t);
+		float b = Blend(method, min.b, max.b, t);
+		float a = Blend(method, min.a, max.a, t);
+
+		return new Color(r, g, b, a);
+	}
+
 	public static float EaseIn( float min, float max, float t )
 	{
 		if ( t <= 0 ) { return min; }
